The CPX230NWB definition describes the same board several times over. The partition count and the wired output count are typed once among the capacities and again in the hardware recognition, and the outputs are spelled out a third time in the remote button functions. If one copy is corrected and another forgotten, the panel is recognised as one thing and offered as another, with nothing to signal it. State the board's family, layout and memory figures once, and have everything else in the definition follow from them. Recognition, capacities, sizes and the button functions with their order must stay exactly as they are today.

The constructor of Cpx230nwb holds several descriptions of one piece of hardware. Counts says 7 wired inputs, 3 wired outputs and 2 partitions. The Matches predicate says family 6, both modules, 2 partitions, 3 outputs and 14 inputs. The remote button list names Out1On to Out3On and Out1Off to Out3Off, which is the output count again, written as six entries. Nothing ties these together, so they agree only because somebody typed them consistently.

The cost shows as soon as one figure has to move. Suppose the output count is corrected to 4 in Counts only. The definition still compiles, Matches still asks for hw.Outputs == 3, and the button list still ends at output 3. A board reporting 4 outputs is not recognised by this predicate, while one reporting 3 is recognised and then presented with 4 wired outputs. No line complains about any of that.

The output count matters a little more than the others, because wireless output numbers start after the wired ones. The comment above Counts works this through: id 0 gives 0 + 3 + 1 = 4. The 3 in that sum is the wired output count, so a wrong value there probably shifts every wireless output number too. I want that comment to point at the one place where the figure lives, and to keep its worked example, which stays correct while the count is 3.

So I put the board's facts at the top of the class as private constants: HardwareFamily, PartitionCount, WiredOutputCount, WiredInputCount, ReportedInputCount, BoardMemorySize and ReceiveBufferSize. Counts, the hardware block and the button list read from them. Constants suit this better than static readonly fields, because every value is a plain number known when the code is written. A constant int also converts implicitly if a property it is assigned to has a narrower or unsigned integer type, just as the literals do now.

The two input figures need care. Counts has 7 and Matches has 14, and it is tempting to write the second as twice the first. The ratio is there, and probably has a hardware reason, but these lines do not state one. If I encoded it, a later change to the wired inputs would silently alter which boards are recognised. I therefore keep two separate constants next to each other, with a comment saying that one is what the board reports and the other is what the device offers.

Another route is to let Matches read Counts.Partitions and Counts.WiredOutputs from the instance. That removes the duplicate literals, but it makes recognition depend on a property that is assigned at run time. The predicate would capture the instance, and anything that replaced or altered Counts would change what hardware the device claims to match. With constants the lambda still captures nothing, and its answer depends only on the hardware it is given.

Memory size and receive buffer size are not duplicated, yet they are facts about the same board, and the explanation of 7680 * 2 + 512 sits in a comment some distance above the expression it explains. I move both expressions up unchanged, so the result is still 15872 for memory and 345 for the buffer, each with its note directly beside it. I keep the sums as sums rather than writing the totals, since the parts carry information that the total loses.

For the buttons, I build the list in a private method, CreateRemoteButtonFunctions. It starts with Nop, Arm, Disarm, Alarm and SilentAlarm, adds an on function for each wired output, then an off function for each, and ends with ArmImmediately and Medic. Order matters here because the list is probably shown to the user as it stands, so the on entries and the off entries remain two separate runs and are not interleaved per output.

With WiredOutputCount at 3, the first loop adds Out1On, Out2On and Out3On, and the second adds Out1Off, Out2Off and Out3Off. That makes 5 + 3 + 3 + 2 = 13 entries, the same 13 in the same sequence as the literal list. If the count were lowered to 2, the present literal list would go on offering Out3On and Out3Off, whereas the new one stops after output 2.

Raising the count past the known functions is the awkward case. With 4, the first loop reaches index 3 of a three-entry array and throws an index error during construction. I prefer that to something that quietly takes as many entries as exist, because quiet truncation brings back the mismatch I am trying to end. DeviceFactory creates this class with its parameterless constructor, so the mistake would surface the first time that factory builds its devices. The comment above the arrays says what has to be supplied.

Recognition itself gives the same answers. A board with family 6, both modules, 2 partitions, 3 outputs and 14 inputs matches under the literals and under the constants. The same board reporting 7 inputs fails in both, since the comparison is against ReportedInputCount, which is 14, and not against WiredInputCount. I leave the two module checks as they are, because they are flags and have no figure to share.

The comment above Properties mixes three subjects: the memory arithmetic, the missing Model check and the choice of arming buttons. Once the figures and the list live elsewhere, two of those belong beside the code they describe. What remains is the warning about the Model check and the fact that Cpx200nwb and Cpx220nwb exclude exactly this layout. I add that a layout change has to be made there as well, because these constants are private and cannot reach those classes.

Callers should notice nothing. DeviceService deserialises blank content into Cpx230nwb, so I keep all the new members private, and a serialiser with ordinary settings should not pick them up. The button property still receives a List of UniversalValue, and the method builds a new one on each call. Two instances therefore never share a list, just as with the present initialiser. For the same reason I keep the on and off arrays local to the method and hold nothing in static state.

A test should pin the results and not the constants. It should construct the device and compare the button list with the full 13-entry sequence, then check 7 wired inputs, 3 wired outputs, 2 partitions, a memory size of 15872 and a buffer size of 345. For Matches, it should take the accepted board and vary one field at a time, with 7 inputs as one of the rejected cases, since confusing the two input constants is the likeliest slip in this rewrite.

@@ -13,22 +13,40 @@
 {
     public class Cpx230nwb : CpxDevice
     {
+        // What a CPX230NWB board looks like. The capacities, the hardware recognition and the
+        // remote button list below all take their numbers from here.
+        private const int HardwareFamily = 6;
+        private const int PartitionCount = 2;
+        private const int WiredOutputCount = 3;
+        private const int WiredInputCount = 7;
+
+        // The input count that the board reports about itself. It is not the number of wired
+        // inputs that the device offers, which is WiredInputCount.
+        private const int ReportedInputCount = 14;
+
+        // Twice the 7680 of the CPX200 variants plus 512, which is 15872.
+        private const int BoardMemorySize = 7680 * 2 + 512;
+
+        // Works out to 345.
+        private const int ReceiveBufferSize = 256 + 89;
+
         public override DeviceType Type => DeviceType.CPX230NWB;
 
         public Cpx230nwb()
         {
             Supported = true;
 
-            // Wired outputs take numbers 1 to 3 and the 3 wireless outputs follow them.
+            // Wired outputs take numbers 1 to WiredOutputCount and the 3 wireless outputs follow
+            // them. With WiredOutputCount at 3,
             // WirelessOutputIdToNumber(0) gives 0 + 3 + 1 = 4, id 2 gives 6, and id 3 gives 0. In
             // the other direction, WirelessOutputNumberToId(6) gives 2, while 3 and 7 both give 0
             // because they fall outside 4 to 6.
             Counts = new DeviceCounts
             {
                 WirelessInputs = 25,
-                WiredInputs = 7,
-                WiredOutputs = 3,
-                Partitions = 2,
+                WiredInputs = WiredInputCount,
+                WiredOutputs = WiredOutputCount,
+                Partitions = PartitionCount,
                 RemoteControllers = 32,
                 WirelessOutputs = 3,
                 Users = 32,
@@ -40,11 +58,9 @@
                 SmsMessagesTotal = 32,
                 WiredKeypads = 3,
             };
-            // MemorySize works out to 7680 * 2 + 512 = 15872, against 7680 in the CPX200 variants,
-            // and RecvBufferSize to 256 + 89 = 345. With no Model check, any family 6 board with
-            // both modules and the 2/3/14 layout matches here; Cpx200nwb and Cpx220nwb exclude
-            // exactly that layout. The remote buttons offer plain Arm and ArmImmediately instead
-            // of the full, sleep and stay modes of Cpx200nb.
+            // With no Model check, any family 6 board with both modules and the 2/3/14 layout of
+            // the constants above matches here. Cpx200nwb and Cpx220nwb exclude exactly that
+            // layout, so a change to it has to be made there as well.
             Properties = new DeviceProperties
             {
                 FamilyType = FamilyType.CP,
@@ -53,17 +69,17 @@
                 LogoImageName = "Callisto32",
                 Hardware = new DeviceHardware
                 {
-                    MemorySize = 7680 * 2 + 512,
+                    MemorySize = BoardMemorySize,
 
                     Matches = hw =>
-                        hw.Family == 6 &&
+                        hw.Family == HardwareFamily &&
                         hw.HasISM == true &&
                         hw.HasPlatformCBasedModule == true &&
-                        hw.Partitions == 2 &&
-                        hw.Outputs == 3 &&
-                        hw.Inputs == 14
+                        hw.Partitions == PartitionCount &&
+                        hw.Outputs == WiredOutputCount &&
+                        hw.Inputs == ReportedInputCount
                     ,
-                    RecvBufferSize = 256 + 89,
+                    RecvBufferSize = ReceiveBufferSize,
                 },
                 CanImportFrom = new[]
                 {
@@ -73,22 +89,7 @@
                     DeviceType.CPX200NWB,
                     DeviceType.CPX220NWB
                 },
-                RemoteControlButtonFunctionsAvailable = new List<UniversalValue>
-                {
-                    ButtonFunction.Nop,
-                    ButtonFunction.Arm,
-                    ButtonFunction.Disarm,
-                    ButtonFunction.Alarm,
-                    ButtonFunction.SilentAlarm,
-                    ButtonFunction.Out1On,
-                    ButtonFunction.Out2On,
-                    ButtonFunction.Out3On,
-                    ButtonFunction.Out1Off,
-                    ButtonFunction.Out2Off,
-                    ButtonFunction.Out3Off,
-                    ButtonFunction.ArmImmediately,
-                    ButtonFunction.Medic
-                },
+                RemoteControlButtonFunctionsAvailable = CreateRemoteButtonFunctions(),
                 UserRecordSizeInNVTable = 20,
                 Support = new DeviceSupportedProperties
                 {
@@ -132,6 +133,45 @@
         }
 
         /// <summary>
+        /// Lists the functions a remote button can be given, in the order they are offered: the
+        /// common ones, each wired output on, each wired output off, then the remaining ones.
+        /// </summary>
+        private static List<UniversalValue> CreateRemoteButtonFunctions()
+        {
+            // One entry per wired output, output 1 first. Raising WiredOutputCount needs more
+            // entries here; without them the loops below throw when the device is created.
+            UniversalValue[] outputOn =
+                { ButtonFunction.Out1On, ButtonFunction.Out2On, ButtonFunction.Out3On };
+            UniversalValue[] outputOff =
+                { ButtonFunction.Out1Off, ButtonFunction.Out2Off, ButtonFunction.Out3Off };
+
+            // Plain Arm and ArmImmediately stand in place of the full, sleep and stay modes of
+            // Cpx200nb.
+            var functions = new List<UniversalValue>
+            {
+                ButtonFunction.Nop,
+                ButtonFunction.Arm,
+                ButtonFunction.Disarm,
+                ButtonFunction.Alarm,
+                ButtonFunction.SilentAlarm
+            };
+
+            for (var i = 0; i < WiredOutputCount; i++)
+            {
+                functions.Add(outputOn[i]);
+            }
+
+            for (var i = 0; i < WiredOutputCount; i++)
+            {
+                functions.Add(outputOff[i]);
+            }
+
+            functions.Add(ButtonFunction.ArmImmediately);
+            functions.Add(ButtonFunction.Medic);
+            return functions;
+        }
+
+        /// <summary>
         /// Prints the enum name of Type, CPX230NWB.
         /// </summary>
         public override string ToString()
